When a player pinches to zoom and lifts their fingers mid-gesture, the target height stops dead, however fast the pinch was moving. We want an optional glide: after a quick pinch the zoom carries on in the same direction for a moment and dies out, while a pinch held still before release adds nothing. It must stay within the zoom range, not carry the target below the outback floor, and give way at once to a new two-finger touch, an input lock or a height set from code. Duration and top speed should be tunable in the inspector, with the glide off by default.

Today the pinch is purely positional. While `zooming` is true, each frame adds `pinchDistanceDelta * -heightPinchSpeed` to `_percentTo` and clamps the sum into 0..1. Nothing remembers how fast that value was moving, so once the fingers leave, the target stays where the last delta put it, unless it lies under the outback floor. The camera probably still eases toward the target, which softens the stop a little, but that easing covers only the remaining lag and knows nothing of the speed of the gesture.

Raising the easing time would be the cheap way to get a softer stop, but it would also make the camera trail behind the fingers during the pinch. I want the response under the fingers unchanged and the extra travel only after release. So I keep a velocity for the target itself, in percentage units per second, measured while pinching and spent afterwards. Because the glide moves `_percentTo` and not the camera, whatever follows the target keeps working on it as it does now.

For the measurement I take the difference between the clamped target before and after the pinch step, divided by `realDeltaTime`. Using the clamped result matters: pushing against an end of the range gives a difference of zero, so no speed builds up there. Each sample is limited to the top speed and averaged half and half with the previous value. A single jittery frame then counts for half, and fingers that rest before lifting halve the stored speed every frame until almost nothing is left.

For the decay I use a constant deceleration, the top speed divided by the glide time. An exponential decay never quite reaches zero and needs an arbitrary cutoff, while `Mathf.MoveTowards` lands on zero exactly. It also gives the inspector value a clear meaning: a release at top speed glides for the configured number of seconds, and a slower one stops proportionally sooner.

Take a `heightPinchSpeed` of 0.01, frames of 0.02 seconds and a steady delta of 2. Each frame lowers the target by 0.02, which is a speed of -1 per second, and the average approaches that after a handful of frames. If the fingers lift with the target at 0.6 and no floor above it, the present code leaves it at 0.6. With a glide time of 0.4 and a top speed of 2, the speed loses 0.1 per frame, so the target goes to 0.58, then 0.562, and after ten frames rests at about 0.49. With the glide time at its default of 0, no speed is recorded and the target stays at 0.6 as before.

The outback floor needs care, because the existing rule lets the target go below it during a pinch and eases it back after release. A downward glide that ignored the floor would dip under it and then fight that return. I therefore use the smaller of the current target and `_outbackPercent` as the lower limit. With a floor of 0.55 in the example above, the third step would reach 0.546, so it stops at 0.55 and the speed is dropped. If the release happens at 0.4 with a floor of 0.5, a downward glide ends immediately at 0.4 and the existing return takes over. An upward glide there simply helps the return along.

The glide also has to yield. Fingers rarely lift in the same frame, so a single remaining touch must not cancel it, or it would hardly ever be seen. Two touches without an active pinch do cancel it, which lets the player catch a moving zoom and makes each new pinch start from zero speed. When `TouchControl` is locked, `Update` returns early, and a stored speed would otherwise wake up after unlocking, so I clear it in that branch as well.

Heights set from code must win. `GameCamera` assigns `Percent` after it restores its positions, and a leftover glide would pull the camera away from that value straight afterwards. Clearing the speed in the `Percent` setter and in `SetTargetPercent` covers both ways of setting a height here, and `CameraToDefaultHeight`, which `CameraDragControl` calls, probably goes through the same setter. That still has to be checked. `GameCamera` also reads `Percent` for its zoom statistic; with the glide enabled, that reading can fall in the middle of a glide.

Two guards concern the arithmetic. A frame with no elapsed real time must not be divided by, so such a sample is skipped. The glide runs only while its time is above zero, which keeps the deceleration finite even if someone sets the field to 0 in the inspector during play.

A test should pin down that the target does not move after release with the default settings, that the example above settles near 0.49 with the glide on, and that a downward glide stops at the floor without crossing it. It should also check that a second two-finger touch, a lock and an assignment to `Percent` each leave no residual motion from the glide.

@@ -46,6 +46,14 @@
 
 	public float comebackLerpSpeed = 1;
 	
+	/** Time in seconds in which a glide released at top speed dies out. 0 turns the glide off */
+	public float zoomInertiaTime = 0f;
+	/** Top speed of the glide after a pinch, in percentage units (0..1) per second */
+	public float zoomInertiaMaxSpeed = 2f;
+	
+	// Speed of _percentTo, measured while pinching and spent after release.
+	private float _zoomVelocity = 0.0f;
+	
 	public Vector3[] positions;
 	[HideInInspector] public Vector3[] lowPerfomancePositions;
 	[HideInInspector] public Vector3[] highPerfomancePositions;
@@ -153,11 +161,19 @@
 	{
 		if (MonoSingleton<TouchControl>.get.Locked)
 		{
+			// A glide must not resume after unlocking.
+			_zoomVelocity = 0f;
 			return;
 		}
 		bool scrolling = MonoSingleton<GameCamera>.get.viewControl.scrolling;
 		if (MonoSingleton<TouchControl>.get.touchCount == 2)
 		{
+			// Two fingers put down again catch a zoom that is still gliding.
+			if (!zooming)
+			{
+				_zoomVelocity = 0f;
+			}
+			
 			// && binds tighter than ||. An ongoing pinch therefore continues even over GUI, while
 			// a new pinch needs the GUI camera instance and a touch away from GUI.
 			if (zooming || (PureGUI.PureCamera.Instance != null) && !PureGUI.PureCamera.Instance.IsOverGUI)
@@ -186,7 +202,9 @@
 						// A positive delta lowers the percentage. A delta of 20 with
 						// heightPinchSpeed 0.01 subtracts 0.2, and the result is clamped into
 						// 0..1.
+						float previousPercentTo = _percentTo;
 						_percentTo = Mathf.Clamp01(_percentTo + MonoSingleton<TouchControl>.get.pinchDistanceDelta * -heightPinchSpeed);
+						TrackZoomVelocity(_percentTo - previousPercentTo);
 					}
 				}
 			}
@@ -195,6 +213,11 @@
 		{
 			zooming = false;
 			MonoSingleton<GameCamera>.get.dragControl.CameraDrag = true;
+		}
+
+		if (!zooming && zoomInertiaTime > 0f && _zoomVelocity != 0f)
+		{
+			ApplyZoomInertia();
 		}
 
 		// After release, a target below the outback floor eases up toward it. A target above the
@@ -230,6 +253,7 @@
 			p = Mathf.Clamp01(p);
 			_percent = p;
 			_percentTo = p;
+			_zoomVelocity = 0f;
 
 			_viewControl.mainCamera.transform.localPosition = Vector3.Lerp(positions[0], positions[1], _percent);
 		}
@@ -243,6 +267,38 @@
 	public void SetTargetPercent(float target)
 	{
 		_percentTo = Mathf.Clamp01(target);
+		_zoomVelocity = 0f;
+	}
+	
+	void TrackZoomVelocity(float percentDelta)
+	{
+		float deltaTime = MonoSingleton<GameCamera>.get.realDeltaTime;
+		if (zoomInertiaTime <= 0f || deltaTime <= 0f)
+			return;
+		
+		float velocity = Mathf.Clamp(percentDelta / deltaTime, -zoomInertiaMaxSpeed, zoomInertiaMaxSpeed);
+		// Averaged with the previous frames, so one jittery frame does not decide the glide and
+		// fingers held still before release bring it to almost nothing.
+		_zoomVelocity = Mathf.Lerp(_zoomVelocity, velocity, 0.5f);
+	}
+	
+	void ApplyZoomInertia()
+	{
+		float deltaTime = MonoSingleton<GameCamera>.get.realDeltaTime;
+		float target = _percentTo + _zoomVelocity * deltaTime;
+		// The glide never carries the target below the outback floor, or any lower if the pinch
+		// has already left it there.
+		float lowest = Mathf.Min(_percentTo, _outbackPercent);
+		
+		_percentTo = Mathf.Clamp(target, lowest, 1f);
+		if (target < lowest || target > 1f)
+		{
+			_zoomVelocity = 0f;
+		}
+		else
+		{
+			_zoomVelocity = Mathf.MoveTowards(_zoomVelocity, 0f, zoomInertiaMaxSpeed / zoomInertiaTime * deltaTime);
+		}
 	}
 	
 	public void CameraToDefaultHeight()
